The help for the module-import command ignores both values it is given. GetSpecificHelp receives the options description and the version text but leaves both out, so users see neither the parameter descriptions nor the tool version. The exit-code section also says that Y is "the number of the parameter" without saying which number stands for which parameter. The positional indexes start at 0, which makes it easy to guess wrong. The help should show the version and the options description when they are supplied, and it should map each Y value to MPK_PATH or MPR_PATH.

GetSpecificHelp takes two arguments, optionsDescription and versionText, and never reads either of them. The StringBuilder starts with GetUsage() and goes straight on to the exit-code text. Whatever the shared help path passes in is dropped. That path is probably the command-line parser's generated option list and the tool version string. The signature only makes sense if this method is the one that puts those pieces together, so the output is missing what its own inputs say it should contain.

The exit-code text has a second gap. It says "Y is the number of the parameter the error is related to" and stops there. The Value attributes number the positionals 0 and 1. The doc comment's example, 114 as a validation error on parameter 1 because the module is missing from the MPK, only fits if counting starts at 1 with MPK_PATH. A user reading exit code 125 cannot tell from the help alone whether parameter 2 is the project file or something that does not exist. The help should state the mapping directly: 1 is MPK_PATH and 2 is MPR_PATH.

For the first gap, I print the version text first, then the usage line, then the options description, the version text and the description each only when it is not null or whitespace. After that comes the exit-code section. The guards keep the present output byte for byte when a caller passes empty values. In that case the usage line is still followed directly by "The commands return 0 in case of success." When a description is present, I trim its trailing whitespace and put a blank line on each side, so it does not run into the usage line or the exit-code text. I use TrimEnd because generated option descriptions often end with newlines of their own, which would otherwise leave a stack of empty lines.

For the mapping I could write the two names as literals in the help. The names already appear as MetaName values in the attributes and again in GetUsage. Three copies of the same strings is how help text drifts away from the actual parameters. I move the two names into private constants, MpkPathMetaName and MprPathMetaName. Attribute arguments must be constants, so a const string works there. The attributes, the usage string and the new mapping lines then all read from one source. The constants are private, so nothing outside the class sees a new name. The parser still gets MetaName values of "MPK_PATH" and "MPR_PATH", so its generated help and error messages do not change.

GetUsage becomes an interpolated string over the two constants. It still returns exactly "Usage: mx module-import MPK_PATH MPR_PATH", so anything that compares or prints it sees the same text. The property names FilePathToMpk and FilePathToMpr stay as they are, because the runner reads them and the parser binds to them.

The Y line gains a trailing colon and two lines below it, "1 – MPK_PATH" and "2 – MPR_PATH". These use the same en dash as the X list just above, so the two sections look alike. That colon is the only change to existing help wording. The Z list and the X list stay untouched.

The doc comment on GetSpecificHelp needs updating as well. It describes only the exit code, but it will now also describe the version, usage and options sections. It should also state the 1-based numbering explicitly instead of leaving the reader to infer it from the 114 example. I keep that example, because it is still correct under the stated numbering.

Here are two concrete cases. With optionsDescription "MPK_PATH (pos. 0)  Module package path\n" and versionText "mx 1.0", the current output begins with the usage line and contains neither string. With the change it begins "mx 1.0", a blank line, the usage line, a blank line, "MPK_PATH (pos. 0)  Module package path", a blank line, and then "The commands return 0 in case of success." With both arguments empty or null, the current and new outputs agree line for line, except for the Y section. That section now reads "Y is the number of the parameter the error is related to:" followed by the two mapping lines.

A test should pin down four things. Both arguments must appear in the output, in the order version, usage, description. Null and whitespace arguments must leave no stray lines. The mapping lines must name MPK_PATH for 1 and MPR_PATH for 2. GetUsage must still return its exact current string. A test should also check that the MetaName values reported for the two Value attributes are still "MPK_PATH" and "MPR_PATH", so that a later rename of a constant cannot quietly change the parser's own messages.

@@ -14,23 +14,42 @@
     [Verb("module-import", HelpText = "Import module package into passed .mpr file")]
     public class ModuleImportOptions : IMxOptions
     {
+        private const string MpkPathMetaName = "MPK_PATH";
+        private const string MprPathMetaName = "MPR_PATH";
+
         [UsedImplicitly]
-        [Value(0, Required = true, MetaName = "MPK_PATH", HelpText = "Module package path (MPK file)")]
+        [Value(0, Required = true, MetaName = MpkPathMetaName, HelpText = "Module package path (MPK file)")]
         public string FilePathToMpk { get; set; }
 
         [UsedImplicitly]
-        [Value(1, Required = true, MetaName = "MPR_PATH", HelpText = "Project path (MPR file)")]
+        [Value(1, Required = true, MetaName = MprPathMetaName, HelpText = "Project path (MPR file)")]
         public string FilePathToMpr { get; set; }
 
         /// <summary>
+        /// Builds the help for the command: the version text and usage, the description of the
+        /// options when one is passed, and the meaning of the exit codes.
         /// The exit code is three digits, type, parameter and detail, as this text defines them.
+        /// Parameters are numbered from 1 in the order they are passed, so 1 is MPK_PATH and 2 is MPR_PATH.
         /// For example, 114 means a validation error on parameter 1 because the module was not
         /// found in the MPK.
         /// </summary>
         public string GetSpecificHelp(string optionsDescription, string versionText)
         {
             var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(versionText))
+            {
+                sb.AppendLine(versionText.TrimEnd());
+                sb.AppendLine();
+            }
+
             sb.AppendLine(GetUsage());
+            if (!string.IsNullOrWhiteSpace(optionsDescription))
+            {
+                sb.AppendLine();
+                sb.AppendLine(optionsDescription.TrimEnd());
+                sb.AppendLine();
+            }
+
             sb.AppendLine("The commands return 0 in case of success.");
             sb.AppendLine();
             sb.AppendLine("In case of errors, the exit code consists of three digits XYZ:");
@@ -40,7 +59,9 @@
             sb.AppendLine("2 – output-related error");
             sb.AppendLine("3 – errors related to the execution of the operation");
             sb.AppendLine();
-            sb.AppendLine("Y is the number of the parameter the error is related to");
+            sb.AppendLine("Y is the number of the parameter the error is related to:");
+            sb.AppendLine("1 – " + MpkPathMetaName);
+            sb.AppendLine("2 – " + MprPathMetaName);
             sb.AppendLine();
             sb.AppendLine("Z determines error details:");
             sb.AppendLine("1 - Module you are trying to import is protected and cannot be imported.");
@@ -57,7 +78,7 @@
 
         public string GetUsage()
         {
-            return "Usage: mx module-import MPK_PATH MPR_PATH";
+            return $"Usage: mx module-import {MpkPathMetaName} {MprPathMetaName}";
         }
     }
     #endregion
